The adjustment history can only be narrowed by date range or by article. Anyone reviewing stock movements who wants only one kind of adjustment has to load everything for that range or article and sift through it by hand. The type of every adjustment is already stored with it. The date-range and per-article queries should therefore be able to return only adjustments of a chosen type. When no type is given they should return exactly what they return today, so current screens and tests keep working unchanged.

Today the history has three ways out. ObtenerTodos returns everything. ObtenerPorFechas keeps rows whose date(FechaAjuste) falls between date(@Desde) and date(@Hasta). ObtenerPorArticulo keeps rows with a given ArticuloId. All three sort by FechaAjuste DESC and map each row through MapearAjuste, which rebuilds TipoAjuste by casting the stored integer back to TipoAjusteInventario. RegistrarAjuste writes that integer with (int)ajuste.TipoAjuste. The column is fully usable for filtering, but neither filtered query offers it, so a caller can only filter by type in memory after loading the whole range or the whole article history.

I want both filtered queries to accept an optional type. The least disruptive shape is a trailing nullable parameter, TipoAjusteInventario? tipo = null, on ObtenerPorFechas and ObtenerPorArticulo. Existing calls such as ObtenerPorFechas(desde, hasta) still compile and, with tipo null, must run the same statement as now. The form code and the tests probably use only RegistrarAjuste and ObtenerTodos, and ObtenerTodos stays untouched.

I considered a separate ObtenerPorTipo method. It would cover the type alone, though. A real review almost always pairs a type with either a period or an article, and combining two separate methods would again push filtering into memory. An optional argument on the existing queries gives the combined filter in SQL.

The filter must stay parameterised like everything else in these queries. Two small private helpers keep the two queries consistent. FiltroTipo returns " AND TipoAjuste = @TipoAjuste" when a type is given and an empty string otherwise. AgregarParametroTipo adds @TipoAjuste with (int)tipo.Value only in the same case. Because the condition and its parameter are driven by the same HasValue check, no command can end up with an unbound @TipoAjuste or with a stray parameter. The value compared is the same integer RegistrarAjuste stores, so the cast matches the storage format without touching it.

In ObtenerPorFechas the condition goes after the date range and before ORDER BY. I do this by splitting the verbatim string and concatenating FiltroTipo(tipo) between the pieces, which keeps the existing layout and the whole-day semantics of date(). ObtenerPorArticulo currently passes its SQL inline to the SqliteCommand constructor. I move that into a local sql string built the same way, then add the type parameter right after @ArticuloId. Sorting is unchanged in both, so results stay newest first.

Here is an example. Suppose article 7 has three adjustments stored with TipoAjuste 0, 1 and 0, all on one day. Today ObtenerPorArticulo(7) returns all three, and it still does with tipo omitted. ObtenerPorArticulo(7, (TipoAjusteInventario)0) now returns the two rows with TipoAjuste 0, newest first. Similarly, ObtenerPorFechas(day, day) returns the three rows as before. ObtenerPorFechas(day, day, (TipoAjusteInventario)1) returns only the middle one. A type that no row carries gives an empty list rather than an error.

A few edge cases remain. A value outside the defined enum members is simply cast to an integer and matches nothing, which is harmless. ObtenerPorFechas still throws if the table does not exist, and ObtenerPorArticulo behaves the same way; I leave that as it is, since the task is the filter, not table handling. The summaries on both methods need to mention the optional type so the documentation stays accurate, and the new helpers carry short comments tying them to the stored integer.

Tests should pin several things. Omitting tipo returns the same rows as before for both queries. Passing a type returns only rows whose TipoAjuste equals it, in FechaAjuste DESC order. The type filter combines with the date range and with the article rather than replacing them. A type with no matching rows yields an empty list.

@@ -147,9 +147,9 @@
         }
 
         /// <summary>
-        /// Obtiene ajustes en un rango de fechas
-        /// </summary>
-        public List<AjusteInventario> ObtenerPorFechas(DateTime desde, DateTime hasta)
+        /// Obtiene ajustes en un rango de fechas, opcionalmente solo los de un tipo de ajuste
+        /// </summary>
+        public List<AjusteInventario> ObtenerPorFechas(DateTime desde, DateTime hasta, TipoAjusteInventario? tipo = null)
         {
             var ajustes = new List<AjusteInventario>();
             using var connection = new SqliteConnection(_connectionString);
@@ -161,7 +161,8 @@
             // exception.
             var sql = @"
             SELECT * FROM AjustesInventario 
-            WHERE date(FechaAjuste) >= date(@Desde) AND date(FechaAjuste) <= date(@Hasta)
+            WHERE date(FechaAjuste) >= date(@Desde) AND date(FechaAjuste) <= date(@Hasta)" +
+            FiltroTipo(tipo) + @"
             ORDER BY FechaAjuste DESC";
 
             using var cmd = new SqliteCommand(sql, connection);
@@ -169,6 +170,7 @@
             // comparison.
             cmd.Parameters.AddWithValue("@Desde", desde.ToString("yyyy-MM-dd"));
             cmd.Parameters.AddWithValue("@Hasta", hasta.ToString("yyyy-MM-dd"));
+            AgregarParametroTipo(cmd, tipo);
             using var reader = cmd.ExecuteReader();
             while (reader.Read())
             {
@@ -179,16 +181,19 @@
         }
 
         /// <summary>
-        /// Obtiene ajustes por artículo
-        /// </summary>
-        public List<AjusteInventario> ObtenerPorArticulo(int articuloId)
+        /// Obtiene ajustes por artículo, opcionalmente solo los de un tipo de ajuste
+        /// </summary>
+        public List<AjusteInventario> ObtenerPorArticulo(int articuloId, TipoAjusteInventario? tipo = null)
         {
             var ajustes = new List<AjusteInventario>();
             using var connection = new SqliteConnection(_connectionString);
             connection.Open();
 
-            using var cmd = new SqliteCommand("SELECT * FROM AjustesInventario WHERE ArticuloId = @ArticuloId ORDER BY FechaAjuste DESC", connection);
+            var sql = "SELECT * FROM AjustesInventario WHERE ArticuloId = @ArticuloId" +
+                FiltroTipo(tipo) + " ORDER BY FechaAjuste DESC";
+            using var cmd = new SqliteCommand(sql, connection);
             cmd.Parameters.AddWithValue("@ArticuloId", articuloId);
+            AgregarParametroTipo(cmd, tipo);
             using var reader = cmd.ExecuteReader();
             while (reader.Read())
             {
@@ -196,6 +201,27 @@
             }
 
             return ajustes;
+        }
+
+        /// <summary>
+        /// Condición extra para limitar una consulta a un tipo de ajuste. Sin tipo queda vacía, así
+        /// que la consulta es la misma que sin filtro. Compara contra el entero que RegistrarAjuste
+        /// guarda para el enum.
+        /// </summary>
+        private static string FiltroTipo(TipoAjusteInventario? tipo)
+        {
+            return tipo.HasValue ? " AND TipoAjuste = @TipoAjuste" : "";
+        }
+
+        /// <summary>
+        /// Agrega @TipoAjuste exactamente cuando FiltroTipo incluyó la condición.
+        /// </summary>
+        private static void AgregarParametroTipo(SqliteCommand cmd, TipoAjusteInventario? tipo)
+        {
+            if (tipo.HasValue)
+            {
+                cmd.Parameters.AddWithValue("@TipoAjuste", (int)tipo.Value);
+            }
         }
 
         /// <summary>
